When processing an incoming message throws, its "Dequeued" span ends looking just like one for a message that succeeded, so failures cannot be found in traces. The span should be marked as failed and carry the exception's details, while the exception still propagates as today.

The span held in `activity` is closed by a `finally` that does nothing but call `activity?.Dispose()`. That runs on both the good path and the bad one, and nothing between the end of the `try` body and the disposal looks at whether an exception is in flight. The span therefore ends without any failure being written to it here, and a trace search for errors probably passes over it unless something further down happens to set the status itself.

The failure has to be recorded before disposal, because a stopped span is handed to its listeners at that point. A `catch` ahead of the existing `finally` gives that order naturally. The `finally` alone has no access to the exception, so putting the work there would need an extra local to remember it. I rethrow with a bare `throw;`, so the same exception object leaves with its stack trace intact; whatever retry handling sits outside should see no difference. I set the status through `SetStatus` and add an event named `exception` with the usual OpenTelemetry attribute names, so that ordinary trace tooling can read the type, message and stack trace.

Take an `InvalidOperationException` with the message "Task missing". Today the span is disposed with no status from this code. Afterwards it has status `Error`, description "Task missing", and one event whose `exception.type` is `System.InvalidOperationException`. A message that completes normally never enters the `catch`, so its span is left as it is now.

`activity` can be null when nobody listens to the source, which the `?.` on disposal already allows for, so recording must do nothing then and the rethrow must still happen. Cancellation exceptions are marked as errors too, since the message did not complete; whether shutdown makes that noisy still has to be checked. A test should pin down the error status, the event's tags, the same exception instance reaching the caller with and without a listener, and an unset status on success.

@@ -51,10 +51,30 @@
                     #pragma warning restore NServiceBusOpinionatedAnalyzer11
                 }
             }
+            catch (Exception exception)
+            {
+                RecordFailure(activity, exception);
+                throw;
+            }
             finally
             {
                 activity?.Dispose();
             }
+        }
+
+        // A span that is never given a status looks the same as a successful one, so a failure has to
+        // be written to it before it is disposed.
+        static void RecordFailure(Activity? activity, Exception exception)
+        {
+            if (activity is null) return;
+
+            activity.SetStatus(ActivityStatusCode.Error, exception.Message);
+            activity.AddEvent(new ActivityEvent("exception", tags: new ActivityTagsCollection
+            {
+                { "exception.type", exception.GetType().FullName },
+                { "exception.message", exception.Message },
+                { "exception.stacktrace", exception.ToString() }
+            }));
         }
 
         public class Registration : RegisterStep
